Locked crew slots in the crew team list are only half locked. They get the grey icon, the dark background and the lock marker. Their dollar and exp stats still show at full strength, though, and the speech bubble still shows that crew's line, so a crew the player cannot use yet reads much like an owned one.

Locked slots should show dimmed stats and no speech bubble. Selected and unlocked slots must show both normally. Slots are refreshed in place, so a slot that becomes unlocked must get its stats and bubble back.

The slot look comes from `setCrewStatus`. It is either the selected look, when `currentCrewId` equals the slot id, or one of the three branches that compare the slot id with `lastinfo.crewID + 1`, the final `mCrewList` entry. Each branch sets the same four things by hand: the `Info_Selected` marker, the `Info_Locked` marker, the tint of `icon_1` and the colour of `Main_BG`. The locked branch is the only one with different colours, with `Color.gray` on the icon and a 47/47/47 background. None of the branches touches the `Ability_Dollar` labels or the `icon_speech` bubble.

`setCrewSlot` fills `Label_Stat` with `x{0}%` from `Performance_1` and `Label_Exp` with `+{0}%` from `Performance_2`. It also localizes the bubble text from `Speech_ID`. All of this happens whether or not the crew is unlocked. So a locked slot shows a grey portrait next to fully bright numbers and a talking bubble. That is the gap: the lock state reaches the marker and the colours but not the rest of the card.

The fix belongs in `setCrewStatus`, not in `setCrewSlot`. `setCrewStatus` is the method that decides the state. It is also called on its own for existing slots, right after `setCrewSlot`. If the dimming lived in `setCrewSlot`, a status refresh would never undo it.

Slots are reused and refreshed in place. So every non-locked look has to actively restore what the locked look changes: full alpha on the two labels and an active bubble. Otherwise a crew that becomes unlocked would keep dim stats and no speech until the slot is rebuilt.

Adding two more pairs of lines to four copy-pasted branches would make them harder to keep in step. Instead, I want a single private `setCrewLook(bool selected, bool locked)` to own the whole look. It sets both markers from the flags and picks the icon tint and background colour exactly as the branches do today. It then sets the alpha of `Label_Stat` and `Label_Exp` to 0.5 when locked and 1 otherwise, and sets `icon_speech` active only when not locked.

The four branches then each become one call. The three-way test against `lastinfo.crewID + 1` stays as it is, including the equal and greater cases that share the same look. This keeps the comparison mirroring the car slots, as the comment says. It also keeps `mCrewList` read only on the non-selected path, as it is now.

I use the widget `alpha` rather than setting a label colour. The labels' own colours are set up in the prefab, and I do not want to guess them. A colour reset to white on unlock could change how the stats look today. Alpha leaves the tint alone and restores it cleanly. For the bubble, hiding the whole `icon_speech` object is simpler than blanking its text. `setCrewSlot` still localizes `Label_Text` after the status call, and doing that on an inactive object is harmless. The text is ready when the slot unlocks and the bubble is shown again.

Callers see no change in API. `setCrewSlot`, `setCrewStatus` and `setCrewSlotStatus` keep their names and signatures. The crew team controller keeps calling `setCrewSlot(i)` and then `setCrewStatus(i)` on existing slots, and both calls now produce the full look. `setCrewSlotStatus` still toggles only `Info_Selected`, so its summary should also say it leaves the dimmed stats and the hidden bubble alone. The file header and the comment above the speech localization need the same small correction, and so does the comment in the else branch about locked slots.

Two examples, with the last owned crewID 2003 and current crew 2003. At i = 5 the id is 2005, which is above 2004, so it takes the locked branch. Today that gives a grey icon, a 47/47/47 background and the lock marker, while the stats show at alpha 1 and the bubble stays visible. After the change, the same colours and marker appear, the two stat labels drop to alpha 0.5 and `icon_speech` is inactive. At i = 4 the id is 2004, which equals 2003 + 1. Before and after it shows no markers, a white icon and the 112/37/37 background. After the change it also explicitly gets alpha 1 on both labels and an active bubble. At i = 3 the id matches `currentCrewId`, so it gets the selected look with stats and bubble shown.

A test should pin these three states on one slot object. It should also check the reuse case. First call `setCrewStatus` while the slot is locked, then extend `mCrewList` so the slot falls at or below `lastinfo.crewID + 1` and call it again. The labels must come back to alpha 1 and the bubble must be active again. The missing-child behaviour does not change: the new lookups use the same child paths that `setCrewSlot` already relies on.

@@ -1,8 +1,8 @@
 /*
  * Fills one crew slot from its list position. setCrewSlot sets the id, icon, localized name, stats
  * and speech text, and calls setCrewStatus first. setCrewStatus chooses a selected, unlocked or
- * locked look from the current crew and the final owned entry. setCrewSlotStatus only moves the
- * selected marker.
+ * locked look from the current crew and the final owned entry; the locked look also dims the stats
+ * and hides the speech bubble. setCrewSlotStatus only moves the selected marker.
  */
 using UnityEngine;
 
@@ -33,12 +33,13 @@
             = string.Format("x{0}%", ctm.Performance_1);
         this.transform.Find("Ability_Dollar").Find("Label_Exp").GetComponent<UILabel>().text
             =  string.Format("+{0}%", Utility.ChangeMoney(ctm.Performance_2.ToString()));
-        // The speech bubble text comes from the crew row's Speech_ID key.
+        // The speech bubble text comes from the crew row's Speech_ID key. It is filled even while
+        // the bubble is hidden for a locked crew, so it is ready once the crew unlocks.
         MonoSingleton<GameManager>.instance.ChangeUILocalization(this.transform.Find("icon_speech").Find("Label_Text"), ctm.Speech_ID);
     }
     /// <summary>
-    /// Lighter refresh: toggles only the selected marker and leaves the lock state and colours as
-    /// they were.
+    /// Lighter refresh: toggles only the selected marker and leaves the lock state, colours, stat
+    /// dimming and speech bubble as they were.
     /// </summary>
     public void setCrewSlotStatus(int idx)
     {
@@ -57,40 +58,51 @@
         int idx = i + 2000;
         if (myAccount.instance.account.mInfo.currentCrewId == idx)
         {
-            this.transform.Find("Info_Selected").gameObject.SetActive(true);
-            this.transform.Find("Info_Locked").gameObject.SetActive(false);
-            this.transform.Find("icon_1").GetComponent<UISprite>().color = Color.white;
-            this.transform.Find("Main_BG").GetComponent<UISprite>().color = new Color32(112, 37, 37, 255);
+            setCrewLook(true, false);
         }
         else
         {
             // Same three-way test as the car slots, against the final mCrewList entry, which must
             // not be empty. With crewID 2003 last, slots 2004 and lower look unlocked and 2005
-            // upward are grey and locked. This path uses its own background colour and shows no
-            // class label.
+            // upward are grey and locked, with dimmed stats and no speech bubble. This path uses
+            // its own background colour and shows no class label.
             int last = myAccount.instance.account.mInfo.mCrewList.Count;
             var lastinfo = myAccount.instance.account.mInfo.mCrewList[last - 1];
             if (lastinfo.crewID + 1 == idx)
             {
-                this.transform.Find("Info_Selected").gameObject.SetActive(false);
-                this.transform.Find("Info_Locked").gameObject.SetActive(false);
-                this.transform.Find("icon_1").GetComponent<UISprite>().color = Color.white;
-                this.transform.Find("Main_BG").GetComponent<UISprite>().color = new Color32(112, 37, 37, 255);
+                setCrewLook(false, false);
             }
             else if (lastinfo.crewID + 1 > idx)
             {
-                this.transform.Find("Info_Selected").gameObject.SetActive(false);
-                this.transform.Find("Info_Locked").gameObject.SetActive(false);
-                this.transform.Find("icon_1").GetComponent<UISprite>().color = Color.white;
-                this.transform.Find("Main_BG").GetComponent<UISprite>().color = new Color32(112, 37, 37, 255);
+                setCrewLook(false, false);
             }
             else
             {
-                this.transform.Find("Info_Selected").gameObject.SetActive(false);
-                this.transform.Find("Info_Locked").gameObject.SetActive(true);
-                this.transform.Find("icon_1").GetComponent<UISprite>().color = Color.gray;
-                this.transform.Find("Main_BG").GetComponent<UISprite>().color = new Color(47f / 255f, 47f / 255f, 47f / 255f, 1f);
+                setCrewLook(false, true);
             }
         }
     }
+
+    // One place for the three looks. A locked crew also gets dimmed stat labels and a hidden speech
+    // bubble; the other looks bring both back, since slots are refreshed in place.
+    void setCrewLook(bool selected, bool locked)
+    {
+        this.transform.Find("Info_Selected").gameObject.SetActive(selected);
+        this.transform.Find("Info_Locked").gameObject.SetActive(locked);
+        if (locked)
+        {
+            this.transform.Find("icon_1").GetComponent<UISprite>().color = Color.gray;
+            this.transform.Find("Main_BG").GetComponent<UISprite>().color = new Color(47f / 255f, 47f / 255f, 47f / 255f, 1f);
+        }
+        else
+        {
+            this.transform.Find("icon_1").GetComponent<UISprite>().color = Color.white;
+            this.transform.Find("Main_BG").GetComponent<UISprite>().color = new Color32(112, 37, 37, 255);
+        }
+        float statAlpha = locked ? 0.5f : 1f;
+        Transform ability = this.transform.Find("Ability_Dollar");
+        ability.Find("Label_Stat").GetComponent<UILabel>().alpha = statAlpha;
+        ability.Find("Label_Exp").GetComponent<UILabel>().alpha = statAlpha;
+        this.transform.Find("icon_speech").gameObject.SetActive(!locked);
+    }
 }
